The grid provider can return the value of a single cell, but a formula only comes as part of the whole formulas array. Anyone who wants to know what is behind one cell has to fetch that array, index it and cope with it being null. There is also no direct way to ask whether a cell is calculated or holds a typed constant.

Please let callers of the provider class read one cell's formula, by address or by row and column, and ask whether a cell has one. If the formulas cannot be loaded, these reads should fail with a clear error. Existing reads must behave as they do now.

The provider treats its two kinds of content unevenly. On the value side there is a read that ends in this.values[row, column], so a caller can go straight to a cell. On the formula side GetFormulasAsync awaits TryCreateFormulaContainerAsync and hands back the whole formulas field. The class summary even says only that it provides cell values, although formulas already come out of it.

The practical effect is that every consumer interested in one formula repeats the same work: await the array, check it, index it. The check is easy to forget, because the only hint is the comment inside GetFormulasAsync saying that a caller can get null back if nothing was loaded. A caller who misses it gets a NullReferenceException at the indexing step, which says nothing about formulas failing to load.

Take a cell at row 2, column 3 that holds =SUM(A1:A3) and shows 6. Today the value read gives 6 for it, and that number looks exactly like a 6 someone typed in. To see the difference, the caller has to write the indexing into the result of GetFormulasAsync by hand. With the new members, GetFormulaAsync(2, 3) gives the text =SUM(A1:A3) and HasFormulaAsync(2, 3) gives true. If the cell holds a typed 6 instead, the formula read gives that constant back, and HasFormulaAsync gives false.

That last case rests on how Excel reports formulas: for a cell without one, it reports the constant itself. The range value provider probably passes that through unchanged, and it is worth confirming, because it is the reason a non-null entry cannot be the test. I therefore treat a cell as calculated only when its entry is a string starting with the equals sign. The comparison is ordinal, so culture plays no part, and numbers, booleans and nulls all fall out as false through the as string conversion.

One case stays ambiguous. A cell formatted as text can hold characters that begin with an equals sign without being calculated, and its entry looks the same as a real formula. Nothing in the formulas array tells the two apart, so HasFormulaAsync answers true there. Comparing with the value would not settle it either, since a formula can return text that equals its own entry in odd cases. I prefer to state the prefix rule in the member's documentation than to hide a guess behind it.

For loading, I reuse the formulas field when it is already set and otherwise go through GetFormulasAsync, so the cell reads and the whole-array read share one array. I considered asking the range value provider for a single cell each time. That would probably mean a round trip to the workbook for each cell, and it would bypass the container that this class already keeps. Walking a column of formulas is the likely use, and one load followed by plain indexing suits it.

When the load leaves the field null, the new read throws InvalidOperationException with a message that the formulas of the range could not be loaded. Returning null would be the softer choice, but it would blur an empty entry with a failed load, and HasFormulaAsync would then answer false for cells nobody has looked at. Because GetFormulaAsync and GetFormulasAsync now differ on this point, the comment in GetFormulasAsync says so. The System namespace is already imported, so the exception and StringComparison need nothing further.

I leave the value read alone. Its handling of a missing array could be questioned as well, but changing which exception it raises is a separate decision and would be visible to code that uses it now. GetFormulasAsync also keeps its behaviour, including the null result, since callers may test for it.

Indices keep the meaning they have for values. Row and column go directly into the loaded array, so they have to lie within the range the provider was built with, and anything outside surfaces as whatever IValuesArray raises. I add no translation or bounds check, because a caller should be able to use the same pair for a cell's value and its formula. The CellAddress overloads only forward Row and Column, so both forms give the same answer.

Values and formulas are held in separate arrays that may be loaded at different moments. If the sheet changes between the first value read and the first formula read, one provider can show an old value next to a newer formula. That is already possible today with the whole-array reads, so the new members do not introduce it, but they make such pairing more common. Someone who needs a fresh picture should create a new provider.

On reach, WorksheetClient creates this class with new GridValueProvider(new RangeValueProvider(this.worksheet), rangeInfo), and the constructor is untouched, so that line keeps compiling. The new members sit on the class and not on IGridValueProvider. Code that holds only the interface cannot call them until it gains matching members, and that is better decided together with its other implementations, which would all have to follow.

Tests should use a fake range value provider that supplies a small grid with a formula, a number, a plain text and an empty cell. They should pin down that the formula comes back as text, that only the formula cell answers true, and that the address and index forms agree. A further case should let the load yield nothing and expect InvalidOperationException from both new reads, while GetFormulasAsync still returns null. A last one should check that reading several formulas asks the fake for them only once.

@@ -8,11 +8,16 @@
     using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 
     /// <summary>
-    /// Provides cell values from a Worksheet Excel.
+    /// Provides cell values and formulas from a Worksheet Excel.
     /// </summary>
     /// <seealso cref="ElvaVio.OfficeConnect.Reporting.Clients.Interfaces.IGridValueProvider" />
     public partial class GridValueProvider : IGridValueProvider
     {
+        /// <summary>
+        /// The text that the formula of a calculated cell starts with
+        /// </summary>
+        private const string FormulaPrefix = "=";
+
         /// <summary>
         /// The range value provider
         /// </summary>
@@ -67,9 +72,43 @@
         public async Task<IValuesArray> GetFormulasAsync()
         {
             // The formulas field is filled the same way as values, so a caller can get null back
-            // if nothing was loaded.
+            // if nothing was loaded. GetFormulaAsync reports that case as an exception instead.
             await this.TryCreateFormulaContainerAsync().ConfigureAwait(false);
             return this.formulas;
+        }
+
+        /// <summary>
+        /// Gets the formula for excel cell async
+        /// </summary>
+        /// <param name="cellAddress">The address that indicates row and column of the cell.</param>
+        /// <returns>
+        /// Task as asynchronous operation having the formula of the excel cell
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The formulas could not be loaded.</exception>
+        public async Task<object> GetFormulaAsync(CellAddress cellAddress)
+        {
+            return await this.GetFormulaAsync(cellAddress.Row, cellAddress.Column).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the formula for excel cell async. A cell without a formula gives its constant.
+        /// </summary>
+        /// <param name="row">The index specified to indicate the row.</param>
+        /// <param name="column">The index specified to indicate a column.</param>
+        /// <returns>
+        /// Task as asynchronous operation having the formula of the excel cell
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The formulas could not be loaded.</exception>
+        public async Task<object> GetFormulaAsync(int row, int column)
+        {
+            // Formulas load on the first request and are then reused for every further cell.
+            IValuesArray loadedFormulas = this.formulas ?? await this.GetFormulasAsync().ConfigureAwait(false);
+            if (loadedFormulas == null)
+            {
+                throw new InvalidOperationException("The formulas of the range could not be loaded.");
+            }
+
+            return loadedFormulas[row, column];
         }
 
         /// <summary>
@@ -111,5 +150,35 @@
             // which follow the range this provider was built with.
             return this.values[row, column];
         }
+
+        /// <summary>
+        /// Tells whether an excel cell holds a formula async
+        /// </summary>
+        /// <param name="cellAddress">The address that indicates row and column of the cell.</param>
+        /// <returns>
+        /// Task as asynchronous operation having true if the cell holds a formula
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The formulas could not be loaded.</exception>
+        public async Task<bool> HasFormulaAsync(CellAddress cellAddress)
+        {
+            return await this.HasFormulaAsync(cellAddress.Row, cellAddress.Column).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether an excel cell holds a formula async. Any text starting with an equals sign counts
+        /// as a formula, even in a cell that is formatted as text.
+        /// </summary>
+        /// <param name="row">The index specified to indicate the row.</param>
+        /// <param name="column">The index specified to indicate a column.</param>
+        /// <returns>
+        /// Task as asynchronous operation having true if the cell holds a formula
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The formulas could not be loaded.</exception>
+        public async Task<bool> HasFormulaAsync(int row, int column)
+        {
+            // A cell without a formula gives its constant here, so a non-null entry alone proves nothing.
+            string formula = await this.GetFormulaAsync(row, column).ConfigureAwait(false) as string;
+            return formula != null && formula.StartsWith(FormulaPrefix, StringComparison.Ordinal);
+        }
     }
 }
